The two log readers for Steam's content log and console log each carry their own copy of the same steps. Each one builds the path under the logs folder, checks the file exists, opens it with sharing flags so Steam isn't locked out, seeks to the tail and reads every line. Any later fix to how the logs are opened or tailed would have to be made twice and kept in step. This logic should live in one place, and each reader should keep only what is its own.

One detail should be tightened while doing this. Deciding whether the content log's first line is a partial one should depend on whether the read really started part-way through the file, not on the file's length after reading.

Both `Read` and `ReadLaunchSteps` open a log the same way, and almost line for line. Each returns early when `steamDir` is empty. Each combines `steamDir`, "logs" and a file name, and bails out when the file does not exist. Each opens a `FileStream` with `FileShare.ReadWrite | FileShare.Delete` and seeks back `tailBytes` from the end when the file is longer than that. Each then wraps the stream in a UTF-8 `StreamReader` and collects every line into a list. The only things that differ are the file name, the default tail size, the value returned on an early exit and what happens to the first line afterwards. The comments that explain the sharing flags and the mid-line seek sit only on the copy in `Read`, so the second copy is the less documented one.

I want one private method that does the opening and tailing and hands back the lines. Each public reader then keeps only its own policy. It takes `steamDir`, the log's file name and `tailBytes`, and returns `null` when there is no Steam directory or no such file. That lets each caller map "nothing to read" onto its own empty result: `SteamAppActivity.Unknown` for `Read` and the empty `steps` list for `ReadLaunchSteps`.

The helper does not catch exceptions. Both callers already wrap their bodies in `try`, and they treat failure differently. `Read` turns any failure into `Unknown`. `ReadLaunchSteps` returns whatever it had gathered, and a failure during reading means that is nothing, exactly as today. Letting exceptions propagate keeps both behaviours with no extra code. Swallowing them in the helper would force it to invent a failure value that one caller or the other would have to translate again.

The part that needs care is the partial first line. `Read` drops it, because a line cut mid-way could carry a truncated "AppID" entry and mislead `Classify`. `ReadLaunchSteps` keeps it. I don't want to unify that, because the console log reader is safe as it stands. `GameActionLine` needs the full "GameAction [AppID n ...] :" prefix, and the seek only cuts the start of a line, never its end. So a partial first line either still holds the whole GameAction part and the step text, or it fails to match. Dropping it there could lose a real launch step whose cut fell before the word GameAction. The helper therefore only reports whether the read started part-way through, through an `out bool truncated`. `Read` uses that flag, and `ReadLaunchSteps` discards it with `out _`, keeping its lines untouched.

Setting `truncated` at the seek also fixes a small flaw. Today `Read` decides to drop the first line by testing `fs.Length > tailBytes` after it has read every line. `FileStream.Length` asks the operating system for the current size, and Steam keeps appending while it holds the file open. Suppose the log is 65,000 bytes when opened, so no seek happens and the first line is a real, complete line. If Steam appends past 65,536 bytes during the read, the length test afterwards succeeds and that whole first line is thrown away. Under the new lines `truncated` stays false in that case, because no seek took place, and the line is kept. When the file is 70,000 bytes at open, the seek happens, `truncated` is true and the first line is dropped, the same as before.

I considered returning a tuple of lines and a flag instead of using an out parameter. A nullable list plus `out bool` reads more naturally at the call sites: `if (lines == null) return ...` and then a single check of `truncated`. It also matches the plain style of the rest of the file. Passing a "drop partial line" boolean into the helper would have worked too. But it would bury a decision that belongs to `Read` inside shared code, and the helper's callers would need to know what the flag means for each log. Reporting the fact and letting the caller decide keeps the helper neutral.

The comments move with the code. The note that `FileShare.Delete` also allows deletion or renaming, and the warning that seeking can land mid-line and mid-character, both belong to the helper now, since it holds the stream. `Read` keeps its "partial first line" remark next to the `RemoveAt(0)`. `ReadLaunchSteps` gains a short comment explaining why it keeps that line, so nobody later "fixes" the asymmetry by dropping it there too.

The default tail sizes stay where they are, 65,536 for the content log and 131,072 for the console log. The public signatures of `Read` and `ReadLaunchSteps` do not change. `GameLauncher` calls `SteamContentLog.Read(SteamManager.SteamDir, appId)` and compares the result against `SteamAppActivity.Updating`, and that keeps working unchanged. The path under "logs" stays the same for both files, and the encoding and sharing flags are identical. Steam therefore sees the same open mode as before.

The `afterLine` handling in `ReadLaunchSteps` is untouched. It still searches the returned list with `LastIndexOf` and falls back to scanning the whole tail when the line is not found. The list is the same list it built itself before, so that logic sees the same data.

On nullability, the helper tests `string.IsNullOrEmpty(steamDir)` before `Path.Combine`, just as both readers did. The compiler's flow analysis treats `steamDir` as non-null after that check, so no new warnings appear. The `using var` declarations for the stream and reader now end with the helper's scope instead of the caller's. That is earlier, which is fine because the lines are fully materialised into a list before returning.

A test should cover a content log shorter than the tail, where every line is classified. It should cover one longer than the tail, where a first line that reads "AppID 123 Downloading" after the cut is ignored and a later "Fully Installed" line yields `Idle`. Another case is a console log whose first tailed line is a partial timestamp followed by a complete GameAction step, which should still be returned by `ReadLaunchSteps`. Missing directories and missing files should still give `Unknown` and an empty list.

@@ -81,22 +81,9 @@
     {
         try
         {
-            if (string.IsNullOrEmpty(steamDir)) return SteamAppActivity.Unknown;
-            var path = Path.Combine(steamDir, "logs", "content_log.txt");
-            if (!File.Exists(path)) return SteamAppActivity.Unknown;
-
-            // FileShare.Delete also lets the file be deleted or renamed while it is open here.
-            using var fs = new FileStream(path, FileMode.Open, FileAccess.Read,
-                FileShare.ReadWrite | FileShare.Delete);
-            // Seeking can land mid-line and even mid-character, so the first decoded line may be
-            // partial.
-            if (fs.Length > tailBytes) fs.Seek(-tailBytes, SeekOrigin.End);
-            using var reader = new StreamReader(fs, Encoding.UTF8);
-
-            var lines = new List<string>();
-            string? line;
-            while ((line = reader.ReadLine()) != null) lines.Add(line);
-            if (lines.Count > 0 && fs.Length > tailBytes) lines.RemoveAt(0); // partial first line
+            var lines = ReadLogTail(steamDir, "content_log.txt", tailBytes, out var truncated);
+            if (lines == null) return SteamAppActivity.Unknown;
+            if (lines.Count > 0 && truncated) lines.RemoveAt(0); // partial first line
 
             return Classify(lines, appId);
         }
@@ -148,18 +135,10 @@
         var steps = new List<(string Line, string Step)>();
         try
         {
-            if (string.IsNullOrEmpty(steamDir)) return steps;
-            var path = Path.Combine(steamDir, "logs", "console_log.txt");
-            if (!File.Exists(path)) return steps;
-
-            using var fs = new FileStream(path, FileMode.Open, FileAccess.Read,
-                FileShare.ReadWrite | FileShare.Delete);
-            if (fs.Length > tailBytes) fs.Seek(-tailBytes, SeekOrigin.End);
-            using var reader = new StreamReader(fs, Encoding.UTF8);
-
-            var lines = new List<string>();
-            string? line;
-            while ((line = reader.ReadLine()) != null) lines.Add(line);
+            // A possibly partial first line is kept: LaunchStep only accepts it when the whole
+            // GameAction part survived the cut, since the seek only ever cuts a line's start.
+            var lines = ReadLogTail(steamDir, "console_log.txt", tailBytes, out _);
+            if (lines == null) return steps;
 
             var start = 0;
             if (afterLine != null)
@@ -184,6 +163,37 @@
         return steps;
     }
 
+    /// <summary>
+    /// Read the last <paramref name="tailBytes"/> bytes of one of Steam's logs as lines.
+    /// Returns null when there is no Steam directory or no such log; I/O failures are thrown
+    /// to the caller. <paramref name="truncated"/> is true when the read started part-way
+    /// through the file, so the first line may be partial.
+    /// </summary>
+    private static List<string>? ReadLogTail(string? steamDir, string fileName, int tailBytes, out bool truncated)
+    {
+        truncated = false;
+        if (string.IsNullOrEmpty(steamDir)) return null;
+        var path = Path.Combine(steamDir, "logs", fileName);
+        if (!File.Exists(path)) return null;
+
+        // FileShare.Delete also lets the file be deleted or renamed while it is open here.
+        using var fs = new FileStream(path, FileMode.Open, FileAccess.Read,
+            FileShare.ReadWrite | FileShare.Delete);
+        // Seeking can land mid-line and even mid-character, so the first decoded line may be
+        // partial. The flag is set here, before reading, because Steam may append meanwhile.
+        if (fs.Length > tailBytes)
+        {
+            fs.Seek(-tailBytes, SeekOrigin.End);
+            truncated = true;
+        }
+        using var reader = new StreamReader(fs, Encoding.UTF8);
+
+        var lines = new List<string>();
+        string? line;
+        while ((line = reader.ReadLine()) != null) lines.Add(line);
+        return lines;
+    }
+
     /// <summary>The app id in a "steam://rungameid/NNN" URI, or null.</summary>
     public static string? AppIdFromRunUri(string? uri)
     {
